A view saved from a list of objects keeps its ids after some of those objects have been deleted from the document. Asking for its area then quietly skips the lost ids, so a caller cannot tell a complete view from one that has shrunk, or say which objects are gone. Callers should be able to get the missing ids together with the area, and to obtain a cleaned view with the same category and name. If nothing is missing, or every object is gone, they should get the same view back. Existing area requests must behave as before.

The gap sits in the loop of ResolveRectangle that walks _objects. Each id goes through doc.Objects.Find, and only a non-null result touches the rectangle. A null result has no branch of its own, so the id is dropped and nothing records that it happened. The method then has just two things to tell its caller: a bool and a rectangle.

That bool is too coarse for the situation. It turns false when the rectangle is still empty after the loop, which covers the case where nothing was found. A view that has lost nine of ten objects still answers true, with a rectangle around the one survivor. The user sees a view that zooms somewhere odd, and the calling code has no hint that the saved list is out of date.

Take a view with ids A, B and C, where A has bounds at X 0, Y 0 with width 100 and height 50, B has the same size at X 200, Y 0, and C has been deleted. Today the loop seeds the rectangle from A, unions B in to reach X 0, Y 0, width 300, height 50, and passes over C in silence. With the new lines the loop builds exactly that rectangle, and the caller also receives an array holding C. If all three are deleted, the answer today is false and nothing else; afterwards it is still false, but accompanied by A, B and C.

A caller could work this out alone, since the Objects property exposes the ids and Find can be called from outside. I don't like that route. It repeats the lookup for every id, and it makes each caller remember that a frame wins over the objects when both are set. The loop already knows the answer at the moment it skips an id, so that is where I want to collect it.

I therefore add an overload of ResolveRectangle with a second out parameter for the missing ids, and let the existing two-argument form forward to it and discard the list. There is then one body that decides the area, and the two forms cannot drift apart. Changing the existing signature would break whoever calls it now, and a new meaning for the bool, such as false for a partial view, would stop partially intact views from resolving at all. Neither is worth it.

The frame branch needs a decision. When a frame is set, no id is looked up, so I report an empty array there, even if the view happens to carry ids as well. Looking them up just for the report would make a frame view depend on the document, which that branch doesn't do at present. It also fits the meaning I want: missing lists what should have contributed to this area and did not. The final fallback, with neither frame nor objects, gets an empty array too, so the out value is never null.

In the object branch the order of statements matters. The method leaves early when the rectangle is empty, and that is precisely the case in which a caller most wants to know what has gone. So the array is assigned straight after the loop, ahead of that exit. I also turn the null test around and continue after noting the id, which leaves the seeding and the union at one level of nesting less but otherwise as they are. The comment saying that unfound ids are skipped has to change, because they are now recorded.

There is a small subtlety in that emptiness test. It looks at the rectangle, not at how many objects were found, so a found object whose bounds count as empty can probably still lead to false. I leave that alone. The new list is filled only from null lookups, so such an object is not reported as missing, and a caller can tell the two situations apart by comparing the length of the list with the number of ids.

Knowing the ids is half of the need; the other half is getting rid of them. The view exposes its parts through getters only, so I prefer returning a new view over changing the array in place. WithoutMissingObjects resolves once, then builds a view with the same Category and Name from the remaining ids in their existing order. Keeping the name is useful because the NamedViews collection compares names without regard to case, so a cleaned view can be matched with the one it came from. Whether it then replaces the old one is for the caller to decide.

Two cases return the view itself. If nothing is missing there is nothing to clean, and this also covers every frame view, because the missing array is empty and the length of _objects is never read. If everything is missing, a cleaned view would have no ids, and a view without any area makes no sense. Throwing there would force callers to guard a harmless request, and returning null would invite forgotten checks. The caller can already recognise this case by the false result, and removing the view is a decision for the user.

Repeated ids deserve a thought. The list gets one entry for each failed lookup, so with A, A and B stored and A gone, missing holds A twice. That keeps its length comparable with _objects.Length: two is not three, so the cleaned view is built and contains only B. Had I removed duplicates from the report, the comparison for the everything-is-gone case could go wrong.

Tests should pin the mixed case with its rectangle and its single missing id, the all-gone case with false and the full list, and a frame view giving an empty list. I would also check that both forms of ResolveRectangle agree on bool and rectangle, that cleaning keeps category, name and id order, that the original view still holds all its ids afterwards, and that the two return-itself cases give the same reference. Nothing about what a view writes when it is stored needs to change for this, since the missing ids are worked out on request and never kept.

@@ -2,7 +2,9 @@
  * A saved canvas view, given either by a fixed frame rectangle or by a list of object ids whose
  * bounds define the area. ResolveRectangle turns either form into a rectangle for a given
  * document, and uses the frame when both are set. Views sort by category ignoring case and then by
- * name. Each view stores whichever of frame and objects it holds.
+ * name. Each view stores whichever of frame and objects it holds. Objects can disappear from a
+ * document after a view was saved, so a view can also list the ids that are gone, and can give a
+ * view that no longer has them.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,10 @@
 
         public RectangleF? Frame => _frame;
 
+        /// <summary>
+        /// The ids as they were saved. Some may no longer be in the document: ResolveRectangle can
+        /// list those, and WithoutMissingObjects drops them.
+        /// </summary>
         public Guid[] Objects => _objects;
         #endregion
 
@@ -101,8 +107,25 @@
         /// </summary>
         public bool ResolveRectangle(Document doc, out RectangleF rectangle)
         {
+            return ResolveRectangle(doc, out rectangle, out _);
+        }
+
+        /// <summary>
+        /// Resolves the rectangle in the same way, and also lists the ids that were looked up in doc
+        /// but not found there.
+        /// </summary>
+        /// <param name="doc">Document in which the objects are looked up.</param>
+        /// <param name="rectangle">Area covered by the view.</param>
+        /// <param name="missing">
+        /// Ids not found, in stored order and with one entry per failed lookup. Never null, and
+        /// always empty when a frame defines the area. It is also filled when the result is false.
+        /// </param>
+        public bool ResolveRectangle(Document doc, out RectangleF rectangle, out Guid[] missing)
+        {
             if (_frame.HasValue)
             {
+                // A frame stands on its own, so no id is looked up and none is reported.
+                missing = Array.Empty<Guid>();
                 rectangle = _frame.Value;
                 // A frame narrower or shorter than 10 is widened to 10 around its middle. Example:
                 // X 100 with width 4 has middle 102, so X becomes 97 and width 10. The change
@@ -124,19 +147,27 @@
             if (!_objects.IsNullOrEmpty())
             {
                 rectangle = RectangleF.Empty;
-                // Ids not found in the document are skipped. The first object found seeds the
-                // rectangle with its bounds, and later ones are unioned in.
+                var lost = new global::System.Collections.Generic.List<Guid>();
+                // Ids not found in the document add nothing to the rectangle and are noted as lost.
+                // The first object found seeds the rectangle with its bounds, and later ones are
+                // unioned in.
                 foreach (Guid g in _objects)
                 {
                     IDocumentObject obj = doc.Objects.Find(g);
-                    if (obj != null)
+                    if (obj == null)
                     {
-                        if (rectangle.IsEmpty)
-                        { rectangle = obj.Attributes.Bounds; }
-                        else
-                        { rectangle.Union(obj.Attributes.Bounds); }
+                        lost.Add(g);
+                        continue;
                     }
+
+                    if (rectangle.IsEmpty)
+                    { rectangle = obj.Attributes.Bounds; }
+                    else
+                    { rectangle.Union(obj.Attributes.Bounds); }
                 }
+
+                // Assigned before the exit below, so the ids are reported when nothing was found.
+                missing = lost.ToArray();
 
                 if (rectangle.IsEmpty)
                 { return false; }
@@ -147,9 +178,24 @@
                 return true;
             }
 
+            missing = Array.Empty<Guid>();
             rectangle = new RectangleF();
             return false;
         }
+
+        /// <summary>
+        /// Gives a view with the same category and name that lists only the objects still in doc.
+        /// The view itself is returned when there is nothing to drop, and also when every object is
+        /// gone, because a view needs at least one object.
+        /// </summary>
+        public NamedView WithoutMissingObjects(Document doc)
+        {
+            ResolveRectangle(doc, out _, out Guid[] missing);
+            if (missing.Length == 0 || missing.Length == _objects.Length)
+            { return this; }
+
+            return new NamedView(Category, Name, _objects.Where(g => Array.IndexOf(missing, g) < 0));
+        }
         #endregion
 
         #region IComparable implementation
